When a move job ends with some of the selected devices not moved, the operation cannot say which ones. The user must work that out by hand before trying again. Let calling code get the devices still to be moved after a job ends, so that only those are retried.

The operation receives its devices and target group through the constructor, and for each device it calls MoveDeviceToGroupBatch with either the target group or null. Once that call returns, the only thing done with the outcome here is the cache update when summaryModel is not null. The fact that this particular device was moved is not kept on the object, so whoever started the job holds just the full selection. Sending that whole selection again would repeat moves that already went through.

I record each device as soon as its service call returns, and work out the remainder on request as the selection minus the recorded ones. Recording successes rather than failures matters: a device can be left behind because its own call throws, and probably also because the job is cancelled before reaching it, and only the subtraction covers both. The record goes before the cache update, since a problem while refreshing the view does not undo a move the service has accepted. A null summary also counts as moved, because the call came back without an exception.

Take devices A, B and C where the call for B throws and the loop carries on, as I expect it does. Today the object offers nothing beyond its selection of three; afterwards UnmovedDevices gives B alone. If the job stops after A, it gives B and C, in selection order. Before the job starts it gives all three, and after a clean run it is empty.

The property returns a fresh list, so a caller can hand it straight to a new MoveDeviceBatchOp without touching this one's state. The record is filled while the work runs, probably on a background thread, and it has no lock, so the comment asks for it to be read once the job has ended. Callers construct the operation with radios and either a new parent or null, and the constructor signature stays as it is. Tests should pin down the failing middle device, the early stop, the null summary and a cache update that throws.

@@ -25,6 +25,28 @@
     /// When this is null or has no ID, each device is sent with a null group instead.
     /// </summary>
     private Group TargetGroup;
+
+    /// <summary>
+    /// Devices whose move call has returned without an exception.
+    /// </summary>
+    private readonly List<RadioBase> movedDevices = new List<RadioBase>();
+
+    /// <summary>
+    /// The selected devices that have not been moved, in selection order, as a new list that can
+    /// be used to retry the move. Read it only after the job has ended.
+    /// </summary>
+    public IList<RadioBase> UnmovedDevices
+    {
+      get
+      {
+        List<RadioBase> unmoved = new List<RadioBase>(this.SelectedItems);
+        foreach (RadioBase device in this.movedDevices)
+        {
+          unmoved.Remove(device);
+        }
+        return unmoved;
+      }
+    }
 
     public MoveDeviceBatchOp(IList<RadioBase> devices, Group targetGroup)
     {
@@ -58,6 +80,9 @@
           {
             summaryModel = _IDeviceService.MoveDeviceToGroupBatch(this.JobContainerGuid, ModelConverter.ToServerModel(device), null);
           }
+
+          // The service has accepted the move, even if the cache update below fails.
+          this.movedDevices.Add(device);
 
           // A null summary skips the cache update, but the device is still counted.
           if (summaryModel != null)
